An instance can hand out the address of its pinned memory, but nothing native code writes there ever reaches that instance's public fields. The only inward path from a pointer builds a new object, so a caller asking for a menu item's state has to switch objects to see the answer. We want an instance to take the results back from the address it handed out, limited to the members that the mask at that address asks for, leaving all others alone. The caller should also learn which mask bits were acted on. Existing calls must behave as before.

This type moves values outward well and inward badly. getAddr marshals the helper to a cached, pinned address and returns that address, which is what a native menu call needs. Once the native side has written its answer there, though, the instance offers no direct way to move that answer into its own public fields.

The described inward route is toJavaStruct, which wraps a helper or the result of reading a native pointer and then fills the public fields. It yields another object, so the caller who set up the request ends up with two records: the one with the original values and a new one with the results.

The tempting shortcut is getUrtStruct, since it returns the helper that getAddr pins. It goes the wrong way, because it loads the helper from the public fields before returning it. Called after a native write, it replaces the answer with the old public values. That makes the gap worse than an inconvenience, because the obvious attempt at a workaround destroys the data.

Take an instance with fMask 1, fState 0 and wID 7. The caller runs getUrtStruct, then getAddr, and native code stores 3 in the state slot at that address. Today the public fState still reads 0, and another getUrtStruct puts 0 over the 3. With the new copyFromAddr, the call returns 1, fState becomes 3 and wID stays 7.

The mask matters because this record is not always wholly meaningful. fMask says which members a request is about, and a native query probably fills only those. If I copied everything back, a public field the caller had changed since preparing the call would silently revert to whatever the memory happened to hold. Suppose the caller sets wID to 9 after getAddr with the same mask of 1: a full copy would bring back 7, while a selective one keeps 9.

I take the mask from the memory itself and not from the public fMask. The public field can be altered between preparing the call and reading the result, and then it no longer describes the call that was made. The value at the address travelled with the request. For the same reason neither cbSize nor fMask is copied back; they are inputs describing the request, not results.

The bits need names. State, identifier, submenu, check marks, and item data each map to their own member or pair of members. The older type bit covers fType, dwTypeData and cch together, while two later bits split it: one selects the type alone, the other the text data and its length. I handle both generations, because the members they refer to all exist here. I keep the constants private, since code that fills fMask probably already has its own definitions and a second shared set would only invite confusion.

A platform mask can also carry a bit with no matching member in this record. With a mask of 0x82 the identifier is copied and the result is 2, because 0x80 selects nothing I can store. Returning the bits that were acted on makes that visible, which a void method would not. An unknown bit does not deserve an exception, since the remaining members are still valid.

Where to read from deserves some care. In the ordinary case the current helper is the pinned object, so reading its fields would do. But the helper can be replaced through initStructHelper while the cached address stays as it is, and then the helper and the handed-out memory are different things. Reading through the address with Marshal.PtrToStructure is right in both cases, and it gives me a separate snapshot to copy from.

If getAddr has never run, the cached address is zero and no native code can have received memory from this instance. I return 0 and touch nothing. That fits the meaning of the result, since no bits were acted on, and it avoids passing a null pointer to the marshaler. I make the comparison the way getAddr already makes it.

The status flag applies here too. While it is 1, copyToJavaStruct returns at once, so I let the new method return 0 in that state. I take the snapshot before setting the flag; the only work done while it is set is plain int assignment. A failure while reading therefore cannot leave the flag stuck at 1 and quietly disable later copies.

I do not write the selected values into the helper as well. The existing contract already says that the helper reflects public-field edits only after getUrtStruct, and values arriving through the new path are simply another change to the public fields. A caller who reuses the record for a second request calls getUrtStruct and then getAddr, exactly as now. Shallow clones need a word, because a clone of a pinned instance keeps the same address: either object reads the same memory, though each fills its own public fields. The comments on the flag, the address, the clone and getAddr should all mention the new reader.

Changing copyToJavaStruct to honour the mask would look smaller, but I reject it. The inward path through toJavaStruct relies on it to fill the public fields, and anyone passing a helper with a zero mask would suddenly receive nothing. A separate method leaves getAddr, getUrtStruct and the full copy with their present results, so only callers who ask for the selective read see it.

Tests should write to the returned address with Marshal.WriteInt32 and check each bit on its own, with distinct values everywhere so that a crossed assignment shows up. They should pin that unselected fields, cbSize and fMask keep their public values, that the type bit brings three members while the split bits bring one and two, and that 0x82 returns 2. Further cases are a call before getAddr, which returns 0 and changes nothing; a public fMask altered after getAddr, which has no influence; and a helper replaced after pinning, where the values must still come from the address.

@@ -4,7 +4,9 @@
  * getUrtStruct (public fields into helper) and then getAddr, which pins the helper once and writes
  * it to the pinned address on each call. Values move inward through toJavaStruct, which wraps a
  * helper or the result of reading a native pointer and then calls copyToJavaStruct to fill the
- * public fields. The status flag, the cached address and the pin handle are state shared by these
+ * public fields. copyFromAddr brings native writes back into the same instance: it reads the
+ * cached address and fills the public fields that the fMask value found there selects. The status
+ * flag, the cached address and the pin handle are state shared by these
  * methods and by any shallow clone.
  */
 using System;
@@ -32,6 +34,38 @@
 		public int dwTypeData;
 		public int cch;
 		/// <summary>
+		/// The fMask bit that selects fState.
+		/// </summary>
+		private const int MIIM_STATE = 0x00000001;
+		/// <summary>
+		/// The fMask bit that selects wID.
+		/// </summary>
+		private const int MIIM_ID = 0x00000002;
+		/// <summary>
+		/// The fMask bit that selects hSubMenu.
+		/// </summary>
+		private const int MIIM_SUBMENU = 0x00000004;
+		/// <summary>
+		/// The fMask bit that selects hbmpChecked and hbmpUnchecked.
+		/// </summary>
+		private const int MIIM_CHECKMARKS = 0x00000008;
+		/// <summary>
+		/// The fMask bit that selects fType, dwTypeData and cch together.
+		/// </summary>
+		private const int MIIM_TYPE = 0x00000010;
+		/// <summary>
+		/// The fMask bit that selects dwItemData.
+		/// </summary>
+		private const int MIIM_DATA = 0x00000020;
+		/// <summary>
+		/// The fMask bit that selects dwTypeData and cch without fType.
+		/// </summary>
+		private const int MIIM_STRING = 0x00000040;
+		/// <summary>
+		/// The fMask bit that selects fType without dwTypeData and cch.
+		/// </summary>
+		private const int MIIM_FTYPE = 0x00000100;
+		/// <summary>
 		/// The marshaling counterpart of the public fields; it is replaced by the wrapping
 		/// constructor and by initStructHelper.
 		/// </summary>
@@ -39,13 +73,14 @@
 		private global::com.ms.vjsharp.win32.MENUITEMINFO_T.MENUITEMINFO_THelper _helper_struct;
 		/// <summary>
 		/// Set to 1 for the duration of a field copy and back to 0 afterwards; while it is 1,
-		/// copyToJavaStruct returns at once and getUrtStruct hands back the helper unchanged.
+		/// copyToJavaStruct returns at once, copyFromAddr returns 0 and getUrtStruct hands back
+		/// the helper unchanged.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.NonSerialized, global::com.ms.vjsharp.cor.JavaFlags(32898)]
 		private int _status_field;
 		/// <summary>
 		/// Zero until getAddr first pins the helper; afterwards it holds the address reused by
-		/// every later getAddr call.
+		/// every later getAddr call and read by copyFromAddr.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.NonSerialized, global::com.ms.vjsharp.cor.JavaFlags(32898)]
 		private System.IntPtr _addr_of_struct_fld;
@@ -76,6 +111,7 @@
 		/// <summary>
 		/// The object returned from ObjectImpl.clone is dropped. The returned value is a shallow
 		/// field copy that still points at the same helper and pinned address as the original.
+		/// When the original was already pinned, copyFromAddr on either one reads the same memory.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), global::com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public virtual object MemberwiseClone()
@@ -141,6 +177,8 @@
 		/// The first call pins the helper and caches AddrOfPinnedObject; every call then marshals
 		/// the helper's present values to that address and returns it. The helper reflects
 		/// public-field edits only after getUrtStruct, so that call must come before this one.
+		/// Values that native code writes at the address reach the public fields through
+		/// copyFromAddr.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		public virtual System.IntPtr getAddr()
@@ -154,6 +192,71 @@
 			// the helper holds only int fields, so there is nothing to release.
 			System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
+		}
+		/// <summary>
+		/// Brings what native code wrote at the getAddr address back into the public fields of
+		/// this instance. Only members selected by the fMask value in that memory are taken;
+		/// cbSize, fMask and all unselected public fields keep their values. Returns the mask bits
+		/// that were acted on, or 0 when getAddr has not been called or a copy is in progress.
+		/// Call it before getUrtStruct, which loads the helper from the public fields.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
+		public virtual int copyFromAddr()
+		{
+			if (this._status_field != 0)
+			{
+				return 0;
+			}
+			if (this._addr_of_struct_fld.Equals((System.IntPtr)System.IntPtr.Zero))
+			{
+				return 0;
+			}
+			// Reads the address and not _helper_struct, because initStructHelper can replace the
+			// helper after the address was handed out.
+			global::com.ms.vjsharp.win32.MENUITEMINFO_T.MENUITEMINFO_THelper _local1 = ((global::com.ms.vjsharp.win32.MENUITEMINFO_T.MENUITEMINFO_THelper)System.Runtime.InteropServices.Marshal.PtrToStructure(this._addr_of_struct_fld, typeof(global::com.ms.vjsharp.win32.MENUITEMINFO_T.MENUITEMINFO_THelper)));
+			this._status_field = 1;
+			int _local2 = this.copySelectedFields(_local1, _local1.fMask);
+			this._status_field = 0;
+			return _local2;
+		}
+		/// <summary>
+		/// Copies the members selected by _mask from _source into the public fields and returns
+		/// the bits that selected something. Bits without a member in this record are ignored.
+		/// </summary>
+		private int copySelectedFields(global::com.ms.vjsharp.win32.MENUITEMINFO_T.MENUITEMINFO_THelper _source, int _mask)
+		{
+			if ((_mask & MIIM_STATE) != 0)
+			{
+				this.fState = _source.fState;
+			}
+			if ((_mask & MIIM_ID) != 0)
+			{
+				this.wID = _source.wID;
+			}
+			if ((_mask & MIIM_SUBMENU) != 0)
+			{
+				this.hSubMenu = _source.hSubMenu;
+			}
+			if ((_mask & MIIM_CHECKMARKS) != 0)
+			{
+				this.hbmpChecked = _source.hbmpChecked;
+				this.hbmpUnchecked = _source.hbmpUnchecked;
+			}
+			if ((_mask & MIIM_DATA) != 0)
+			{
+				this.dwItemData = _source.dwItemData;
+			}
+			// MIIM_TYPE covers what MIIM_FTYPE and MIIM_STRING select separately.
+			if ((_mask & (MIIM_TYPE | MIIM_FTYPE)) != 0)
+			{
+				this.fType = _source.fType;
+			}
+			if ((_mask & (MIIM_TYPE | MIIM_STRING)) != 0)
+			{
+				this.dwTypeData = _source.dwTypeData;
+				this.cch = _source.cch;
+			}
+			return _mask & (MIIM_STATE | MIIM_ID | MIIM_SUBMENU | MIIM_CHECKMARKS | MIIM_TYPE | MIIM_DATA | MIIM_STRING | MIIM_FTYPE);
 		}
 		/// <summary>
 		/// Loads the helper from the public fields and returns that same helper object. During a
